When saving a unit goes wrong, the unit form leaves nothing behind to work from. A rename writes the new name to the unit table and then to three name columns in tblGoods. If it stops partway, nobody can tell which of those were reached. An id that matches no unit is passed over silently, and so is any failure while an id is being suggested from the name. We want diagnostic output covering these cases, without noise from ordinary typing. What users see, what is stored and which errors reach the caller must stay the same.

The rename branch of SaveData runs four statements in a row: one UPDATE on the table named by the form's Tag, then updates of piceunit_name, packunit_name and medunit_name in tblGoods. Each is a separate DataAccess.MyExecuteNonQuery call, and nothing here groups them. If the third throws, the unit and piceunit_name already carry the new name, while packunit_name and medunit_name probably still hold the old one. The exception alone does not say in the form's own terms how far the rename got, so whoever repairs the data has to compare columns by hand.

Two other spots are quiet as well. When the lookup in Txt_Id_EditValueChanged returns no rows, the name box is left as it was and nothing is recorded. In txt_sName_EditValueChanged a bare catch with an empty body swallows everything. That catch hides two very different things: the routine case of a name that is still too short for Substring(0, 3), and any real fault in RemoveSign4VietnameseString or in assigning the suggested id.

For the saves I want one small helper that runs a statement and reports its outcome with the step, the id and the name. All five write calls go through it, the insert included. The alternative is a trace line before each call, but then a reader has to infer failure from a line that is absent. One try around the whole rename would report the error without saying which column it struck, unless I also kept a variable for the current step. The helper gives the exact step and keeps SaveData as flat as it is now.

The helper must not alter how errors travel. It traces the exception and rethrows with a plain throw, so the caller gets the same exception, and isOK and Close are still not reached after a failure. The success line sits after the try block, so a fault in a trace listener cannot be reported as a failed statement. "Done" means only that the call returned without throwing. It does not claim that any row matched, because the present code takes no row count from MyExecuteNonQuery, and I would have to check what that method offers before relying on one.

Take renaming unit THU to "Thùng" with the packunit_name update throwing. Under the present lines the exception leaves SaveData and that is all. Under the new lines the trace holds a done line for the unit update, a done line for tblGoods.piceunit_name, and an error line for tblGoods.packunit_name with the id, the name and the exception. There is no line for medunit_name, which shows it was never attempted.

The suggestion handler needs care, because simply logging in its catch would write a warning for nearly every new unit. Typing "Cá" makes Substring(0, 3) throw today, since the text has two characters, and the catch drops it. With a length test of at least 3 in the condition, that input skips the block without an exception and the id box is left alone just as before. "Thùng" still passes "Thù" through RemoveSign4VietnameseString and puts the result in Txt_Id. Whatever still reaches the catch is unexpected, so it is traced as a warning, and it stays swallowed so that typing is never interrupted.

For the lookup I add an else branch that traces a warning with the table and the id that was not found. The name box is still left untouched. If someone types an id by hand while this lookup is active, an incomplete id can produce a warning of its own. I accept that, since each such line is true and the case is probably rare.

I use System.Diagnostics.Trace because it needs no new dependency and no settings, and its output can be sent to a file through listeners later. It does depend on the TRACE symbol being defined, which project defaults normally do but which is worth checking. A test can attach a listener, rename a unit and expect four done lines in order, then open the form with an unknown id and expect one warning. It should also set a two-character name on a new unit and expect no output and an unchanged id box.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -59,6 +60,22 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		// Runs one statement of a save and traces its outcome, so that a save
+		// that stops partway shows which columns were already written.
+		private static void ExecuteStep(string step, string id, string name, string sql)
+		{
+			try
+			{
+				DataAccess.MyExecuteNonQuery(sql);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FrmUnits: {0} failed, id '{1}', name '{2}': {3}", step, id, name, ex);
+				throw;
+			}
+			Trace.TraceInformation("FrmUnits: {0} done, id '{1}', name '{2}'", step, id, name);
+		}
+
 		private void SaveData()
 		{
 			string text = this.txt_sName.Text.Trim();
@@ -91,7 +108,7 @@
 					return;
 				}
 				empty = "INSERT INTO " + Conversions.ToString(base.Tag) + "(id,description,status) VALUES('" + SqlText(id) + "',N'" + SqlText(text) + "',1 )";
-				DataAccess.MyExecuteNonQuery(empty);
+				ExecuteStep("insert unit", id, text, empty);
 				this._id = id;
 			}
 			else
@@ -99,10 +116,10 @@
 				this._id = this.Txt_Id.Text.Trim();
 				empty = "UPDATE " + Conversions.ToString(base.Tag) + " SET description =N'" + SqlText(text) + "' ";
 				empty = empty + " WHERE id = '" + SqlText(id) + "' ";
-				DataAccess.MyExecuteNonQuery(empty);
-				DataAccess.MyExecuteNonQuery("update tblGoods set piceunit_name =N'" + SqlText(text) + "' where piceunit ='" + SqlText(id) + "'");
-				DataAccess.MyExecuteNonQuery("update tblGoods set packunit_name =N'" + SqlText(text) + "' where packunit ='" + SqlText(id) + "'");
-				DataAccess.MyExecuteNonQuery("update tblGoods set medunit_name =N'" + SqlText(text) + "' where medunit ='" + SqlText(id) + "'");
+				ExecuteStep("update unit", id, text, empty);
+				ExecuteStep("update tblGoods.piceunit_name", id, text, "update tblGoods set piceunit_name =N'" + SqlText(text) + "' where piceunit ='" + SqlText(id) + "'");
+				ExecuteStep("update tblGoods.packunit_name", id, text, "update tblGoods set packunit_name =N'" + SqlText(text) + "' where packunit ='" + SqlText(id) + "'");
+				ExecuteStep("update tblGoods.medunit_name", id, text, "update tblGoods set medunit_name =N'" + SqlText(text) + "' where medunit ='" + SqlText(id) + "'");
 			}
 			this.isOK = true;
 			base.Close();
@@ -119,6 +136,10 @@
 			{
 				this.txt_sName.Text = dataSet.Tables[0].Rows[0]["description"].ToString();
 			}
+			else
+			{
+				Trace.TraceWarning("FrmUnits: no row in {0} for id '{1}'", base.Tag, this.Txt_Id.Text.Trim());
+			}
 		}
 
 		private void FrmUnits_KeyDown(object sender, KeyEventArgs e)
@@ -137,15 +158,18 @@
 		{
 			try
 			{
-				if (!this.isEdit)
+				// A name still shorter than three characters is normal while typing.
+				if (!this.isEdit && this.txt_sName.Text.Length >= 3)
 				{
 					string text = this.txt_sName.Text.Substring(0, 3);
 					text = cSystemLib.RemoveSign4VietnameseString(text);
 					this.Txt_Id.Text = text;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The suggested id is only a convenience, so typing must go on.
+				Trace.TraceWarning("FrmUnits: no id suggested for name '{0}': {1}", this.txt_sName.Text, ex);
 			}
 		}
 
